A process report marks each row as ok, high, low or none, but nothing in the payload says how the report came out as a whole. A reader has to scan every section to find the rows outside their limits. A row marked none is also ambiguous: it may have a value and no limit verdict, or no value at all. Each section and the full report should carry counts by outcome and one overall verdict that does not pass off missing data as good. The report should also list the offending rows with their section. Existing payload fields must stay as they are.

The report payload is a tree: a report holds Sections, a section holds Rows, and each row carries its own Status of ok, high, low or none against the row limits. That is where judgement stops. ProcessReportSectionDto has a Title and Rows, and the report offers Sections next to Kpis and the hourly data, with no figure that sums up the rows. Anyone who wants to know whether the period was good has to walk the tree and compare strings, and every renderer that wants a headline has to repeat that walk and may settle on slightly different rules.

The second weakness is the word none. It is the default of Status, so a row that has a reading but no limit verdict and a row that has no reading at all both end up with it. For a process report those are very different. The first is simply informational, while the second means the report cannot vouch for that quantity. A count based on Status alone would fold them together, so the row itself has to draw the distinction before anything is added up.

I therefore give the row a LimitOutcome that passes ok, high and low through and splits everything else by whether Value is null: nodata when it is, unchecked when it is not. Samples looks like the obvious test for missing data, since it sits right there, but I don't trust it. The report service sets it from an aggregate's count and falls back to 0, and it also works with a denominator row for some results, so a calculated row probably can have a proper value and zero samples. Value is what the reader is actually shown a form of, so Value decides.

On top of that sits one small summary type, used by both levels: ProcessReportLimitSummaryDto with Within, High, Low, Unchecked and NoData, plus a Verdict. Every row falls into exactly one of the five counts, because the fallback arm of the switch catches any unexpected status, so the counts always add up to the number of rows. The verdict is ordered by how much it should worry the reader: out if any row is high or low, then incomplete if any row lacks a value, then ok if at least one row is within limits, and none otherwise. Unchecked rows never lower the verdict.

Take a report with a section Feed holding one ok row and one high row, and a section Boiler holding one row with Status none and a null Value. Today the payload gives those three statuses and no summary of them, and the Boiler row has the same Status as one that has a value but no limits. With the new members the report's LimitSummary reads Within 1, High 1, Low 0, Unchecked 0, NoData 1 and Verdict out. Feed on its own is also out, Boiler is incomplete, and Deviations holds a single entry with Section Feed and the high row.

If the high row in Feed were ok instead, the report would have Within 2 and NoData 1, and the verdict would be incomplete, not ok. That is the case I care most about, because a sensor that delivered nothing must not produce a clean headline. A report with no sections gives zero everywhere, Verdict none and an empty Deviations list, which is honest: nothing was judged.

The other way would be to have the service fill plain settable properties once the report is built. I prefer deriving them on read. The service adds rows to a section and sections to the report step by step, and a stored total would be right only if it were set after the last of those steps. A getter over the rows cannot go stale. The cost is a walk over the rows on each access, which is small for a report of this kind, though a caller that needs the summary repeatedly should keep it in a local.

Deviations pairs each row with its section title, because a row has no reference back to its section and the same label could well appear in two of them. It refers to the row itself, not a copy, and keeps section order and then row order. I leave Kpis out of the counts on purpose: the service copies a row's status into a KPI, so counting both would report one excursion twice.

Existing members keep their names, types and defaults, so the PDF and Excel generation and the service need no change. If the payload goes out as JSON, which is probable, the response gains extra read-only fields on the report, each section and each row; a strict client schema is the one thing still to check. Tests should pin down the none split with a null and a non-null Value, a zero-sample row that has a value, the order of the verdicts, the empty report, and a row added after a first read showing up in the next one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The report payload a dictionary definition produces, ready to
 /// render: section rows with aggregated values + status, optional
-/// hourly breakdown grid and alarm summary.
+/// hourly breakdown grid and alarm summary. The limit summaries
+/// and deviations are derived from the section rows on read.
 /// </summary>
 public class ProcessReportDto
 {
@@ -16,6 +17,15 @@
     public string GeneratedBy { get; set; } = "";
     public List<ProcessReportKpiDto> Kpis { get; set; } = new();
     public List<ProcessReportSectionDto> Sections { get; set; } = new();
+    /// <summary>Limit outcome over the rows of all sections.</summary>
+    public ProcessReportLimitSummaryDto LimitSummary =>
+        ProcessReportLimitSummaryDto.Of(Sections.SelectMany(s => s.Rows));
+    /// <summary>Every high or low row with its section, in report order.</summary>
+    public List<ProcessReportDeviationDto> Deviations => Sections
+        .SelectMany(s => s.Rows
+            .Where(r => r.LimitOutcome is "high" or "low")
+            .Select(r => new ProcessReportDeviationDto { Section = s.Title, Row = r }))
+        .ToList();
     public List<ProcessReportColumnDto> HourlyColumns { get; set; } = new();
     public List<ProcessReportHourDto> Hours { get; set; } = new();
     public bool HasAlarmSection { get; set; }
@@ -38,6 +48,8 @@
 {
     public string Title { get; set; } = "";
     public List<ProcessReportRowDto> Rows { get; set; } = new();
+    /// <summary>Limit outcome over the rows of this section.</summary>
+    public ProcessReportLimitSummaryDto LimitSummary => ProcessReportLimitSummaryDto.Of(Rows);
 }
 public class ProcessReportRowDto
 {
@@ -52,11 +64,51 @@
     public long Samples { get; set; }
     /// <summary>ok | high | low | none, vs the row limits.</summary>
     public string Status { get; set; } = "none";
+    /// <summary>ok | high | low | unchecked | nodata - splits "none" by whether there is a value.</summary>
+    public string LimitOutcome => Status switch
+    {
+        "ok" or "high" or "low" => Status,
+        _ => Value is null ? "nodata" : "unchecked"
+    };
 }
 public class ProcessReportHourDto
 {
     public DateTime Start { get; set; }
     public List<double?> Values { get; set; } = new();
+}
+
+/// <summary>How a set of report rows fared against their limits.</summary>
+public class ProcessReportLimitSummaryDto
+{
+    public int Within { get; set; }
+    public int High { get; set; }
+    public int Low { get; set; }
+    /// <summary>Rows with a value but no limit verdict.</summary>
+    public int Unchecked { get; set; }
+    /// <summary>Rows without a value for the period.</summary>
+    public int NoData { get; set; }
+    /// <summary>out | incomplete | ok | none - the worst that applies.</summary>
+    public string Verdict =>
+        High + Low > 0 ? "out" : NoData > 0 ? "incomplete" : Within > 0 ? "ok" : "none";
+
+    public static ProcessReportLimitSummaryDto Of(IEnumerable<ProcessReportRowDto> rows)
+    {
+        var byOutcome = rows.ToLookup(r => r.LimitOutcome);
+        return new ProcessReportLimitSummaryDto
+        {
+            Within = byOutcome["ok"].Count(),
+            High = byOutcome["high"].Count(),
+            Low = byOutcome["low"].Count(),
+            Unchecked = byOutcome["unchecked"].Count(),
+            NoData = byOutcome["nodata"].Count()
+        };
+    }
+}
+/// <summary>A row outside its limits and the section it stands in.</summary>
+public class ProcessReportDeviationDto
+{
+    public string Section { get; set; } = "";
+    public ProcessReportRowDto Row { get; set; } = new();
 }
 
 /// Metadata inspected from an uploaded 3D asset.
